Collision and drawing on the level map only work when tiles are 32x30 px and each tilemap is 1280x720 px, although a map can be set up with any tile and tilemap size. With any other layout the collision search skips tiles or stops short, solid tiles are tested in the wrong place and at the wrong size, and whole tilemaps are drawn at the wrong offset. Make collision and drawing follow the sizes the map was set up with. Levels that use today's layout must collide and draw exactly as they do now.

The map keeps its own tile and tilemap sizes in tile_pxSize and tilemap_pxSize, but collision and drawing only consult them part of the way. The comment at the top says so openly: the collision code uses 32x30 and 1280x720 as literals, and these match the stored sizes only for that one layout. The level reader hands sizes to Initialize as values, so a level with another layout can be loaded, and from then on two different geometries live in the same object.

The tile search is where the mix does most harm. broadphase works out how many points to sample by dividing the rectangle by tile_pxSize, then steps between those points by 32 and 30. The count and the step agree only when a tile is 32x30. The overload that serves the ray has the same split: its width comes from the stored size and its step is a literal 32.

Small tiles make the search leave gaps. Take 16x16 tiles and a 64x60 box at (100,100). Inflated by (32,30) it becomes 128x120 at (68,70), which gives nine samples across, at x = 68, 100, 132, 164 and so on. Those fall in columns 4, 6, 8 and 10, so columns 7 and 9, which the box covers, are never considered. The later samples run on to x = 324, far past the box, and do nothing useful.

Large tiles fail the other way. For a ray strip 200 px wide over 64x64 tiles, the count is four, and with a step of 32 the last sample sits only 96 px from the start. Anything solid in the far half of the strip goes unseen. Stepping by the tile width puts the samples at 0, 64, 128 and 192, which touches every column the strip needs.

Even a tile that is found ends up in the wrong place. Both collision methods rebuild its rectangle from the index with the same literals. Suppose tilemaps are 40x24 tiles of 16x16, so 640x384 px each, and take local tile (7,6) in map (1,0). Today its rectangle is 32x30 at (1504,180). Its true place is 16x16 at (752,96). A push or a ray distance computed from the first rectangle has no relation to the level.

With today's layout the two calculations meet. The same tile (7,6) in map (1,0) gives 1280 + 224 = 1504 across and 180 down, 32 by 30, whether the factors are literals or the stored sizes. Tile and map indices are whole numbers, so every product is whole as well and the cast to int loses nothing. That is what lets me say that existing levels keep their results.

I could replace each literal where it stands, but the rectangle formula is spelled out three times, in slightly different forms: once as box corners, once for the reported ray hit and once for the AABB push. That repetition is how the assumption spread. I prefer a single getTileRect that turns a tile into its level rectangle, built on a getTileMapOffset that gives a tilemap's top-left pixel. The ray test then takes its box corners from that rectangle and reports the very same one as the hit.

getTileRect relies on the tile's screenIndex, because index is local to its tilemap. broadphase obtains every tile through getTile, and the present collision code already reads screenIndex from the tiles it gets back, so the dependency is not new. I state it in the comment on the helper, since a tile taken straight from a tilemap may not have that value set.

The two broadphase overloads can become one. The ray version never reads its Direction argument, and it samples only the top row of a strip that is 2 px tall. Calling the remaining version with a zero inflation leaves the rectangle as it is, and for 30 px tiles the height count is (int)(2 / 30) + 1, which is 1, so the same points are visited in the same order. Both overloads are private, so nothing outside the class can depend on the one that goes.

For the AABB, the inflation of (32,30) stands for one tile on every side, so it becomes tile_pxSize. In the 16x16 example the box then grows to 96x92 at (84,84) and is sampled seven times across, from x = 84 to 180, which is columns 5 to 11 without a gap. The box itself covers columns 6 to 10. The last sample always lies less than one tile from the inflated edge, so the far side of the box is always reached.

Order matters in the AABB method, because each tile is tested against the position already corrected by the tiles before it. The search must therefore keep going row by row and left to right. I leave the nesting of the loops alone and change only the distance between samples, so in the current layout the corrections build up in the same sequence.

Drawing carries the same fault. It picks the visible tilemaps through getTileMapIndex, which uses the stored size, then passes an offset of i * 1280 and j * 720. With 640x384 maps and a 1280x720 view at the origin it selects maps 0 to 1 in both directions but gives the second column an x offset of 1280, beyond the right edge of the view, instead of 640. The loop exists three times, differing only in the layer array, so I move it into one method and let the switch choose the layer. An index other than 0, 1 or 2 still draws nothing. The constructor computes the same offset three times per cell, so it takes it from the helper too.

Two limits remain. The rectangles are made of ints, so a fractional tile size is truncated, and I expect whole-pixel sizes. The ray's 640 px cut-off also stays: it is a reach and not the size of a tile or a map, and tying it to the tilemap width would be a guess about intent. The opening comment should name it, so nobody takes it for a forgotten literal. It also still has to be checked that the tilemap's own draw honours the tile size it was constructed with, since this change only corrects the offset it is given.

Tests should pin both sides. The existing ones that look up a floor tile and collide a box in a 1280x720 level must pass untouched. New ones should build a map of 16x16 tiles in 40x24 tilemaps, activate one tile in an odd column of the second tilemap, and check that a box overlapping it is pushed out and that a ray reports a 16x16 rectangle at the expected position. A 64x64 case with the solid tile near the end of the ray would cover the search that stops short.

@@ -3,8 +3,9 @@
  * answers tile lookups, collision queries and drawing for it. Pixel positions are split into a
  * tilemap index and a tile index inside that map. Only the playing-field layer is used for lookups
  * and collision. The collision methods gather candidate active tiles with broadphase and then test
- * exact geometry. They use the literal sizes 32x30 per tile and 1280x720 per tilemap, which match
- * the stored sizes only for that layout.
+ * exact geometry. Sampling steps, tile rectangles and draw offsets all come from the stored tile
+ * and tilemap sizes, so any layout with whole-pixel sizes works. The one fixed distance is the
+ * reach of the ray collision, which ignores hits 640 px or further away whatever the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,10 @@
             {
                 for (int i = 0; i < level_mapSize.X; ++i)
                 {
-                    tileLayerBackground[i, j] = new TileMap(tile_pxSize, tilemap_tileSize, new Vector2(i * tilemap_pxSize.X, j * tilemap_pxSize.Y));
-                    tileLayerPlayingfield[i, j] = new TileMap(tile_pxSize, tilemap_tileSize, new Vector2(i * tilemap_pxSize.X, j * tilemap_pxSize.Y));
-                    tileLayerForeground[i, j] = new TileMap(tile_pxSize, tilemap_tileSize, new Vector2(i * tilemap_pxSize.X, j * tilemap_pxSize.Y));
+                    Vector2 offset = getTileMapOffset(i, j);
+                    tileLayerBackground[i, j] = new TileMap(tile_pxSize, tilemap_tileSize, offset);
+                    tileLayerPlayingfield[i, j] = new TileMap(tile_pxSize, tilemap_tileSize, offset);
+                    tileLayerForeground[i, j] = new TileMap(tile_pxSize, tilemap_tileSize, offset);
                 }
             }
         }
@@ -120,15 +122,18 @@
         }
 
         /// <summary>
-        /// Inflates the rectangle by inflation on every side, then samples a grid of points 32 px
-        /// apart across and 30 px apart down, keeping the active tiles. For example, a 64x60 box
-        /// inflated by (32,30) becomes 128x120, which gives 5 by 5 samples.
+        /// Inflates the rectangle by inflation on every side, then samples a grid of points one
+        /// tile apart across and down, row by row, keeping the active tiles. For example, with
+        /// 32x30 tiles a 64x60 box inflated by (32,30) becomes 128x120, which gives 5 by 5
+        /// samples. Inflating by one tile makes sure the far edges of the original rectangle are
+        /// reached; a zero inflation samples the rectangle as it is.
         /// </summary>
         private List<Tile> broadphase(Rectangle rect, Vector2 inflation)
         {
             List<Tile> list = new List<Tile>();
             rect.Inflate((int)inflation.X, (int)inflation.Y);
 
+            // The counts and the steps must use the same tile size, or tiles get skipped.
             int width = (int)(rect.Width / tile_pxSize.X) + 1;
             int height = (int)(rect.Height / tile_pxSize.Y) + 1;
             for (int j = 0; j < height; ++j)
@@ -136,29 +141,7 @@
                 for (int i = 0; i < width; ++i)
                 {
                     Tile t = new Tile();
-                    t = getTile(rect.X + 32 * i, (rect.Y + 30 * j));
-                    if (t != null && t.active == 1) { list.Add(t); }
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Samples points 32 px apart along the rectangle's top row; for the 2-px-tall strips built
-        /// by the ray collision, height comes out as 1, so one row is visited.
-        /// </summary>
-        private List<Tile> broadphase(Rectangle rect, Direction dir)
-        {
-            List<Tile> list = new List<Tile>();
-
-            int width = (int)(rect.Width / tile_pxSize.X) + 1;
-            int height = (int)(rect.Height / tile_pxSize.Y) + 1;
-            for (int j = 0; j < height; ++j)
-            {
-                for (int i = 0; i < width; ++i)
-                {
-                    Tile t = new Tile();
-                    t = getTile(rect.X + 32 * i, (rect.Y));
+                    t = getTile(rect.X + (int)(tile_pxSize.X * i), rect.Y + (int)(tile_pxSize.Y * j));
                     if (t != null && t.active == 1) { list.Add(t); }
                 }
             }
@@ -185,15 +168,15 @@
                 rect = new Rectangle((int)ray.Position.X, (int)ray.Position.Y, Math.Abs(screen.Right - (int)ray.Position.X), 2);
             }
 
-            List<Tile> searchList = broadphase(rect, dir);
+            List<Tile> searchList = broadphase(rect, Vector2.Zero);
             for (int i = 0; i < searchList.Count; i++)
             {
-                Tile t = searchList[i];
+                Rectangle bounds = getTileRect(searchList[i]);
 
                 BoundingBox bbox = new BoundingBox
                     (
-                        new Vector3((t.index.X * 32) + (t.screenIndex.X * 1280), (t.index.Y * 30) + (t.screenIndex.Y * 720), -1),
-                        new Vector3((int)t.index.X * 32 + (int)t.screenIndex.X * 1280 + 32, (int)t.index.Y * 30 + (int)t.screenIndex.Y * 720 + 30, 1)
+                        new Vector3(bounds.Left, bounds.Top, -1),
+                        new Vector3(bounds.Right, bounds.Bottom, 1)
                     );
 
                 float? dist = ray.Intersects(bbox);
@@ -209,7 +192,7 @@
                         if (dist < distance)
                         {
                             hit = true;
-                            tileRect = new Rectangle((int)t.index.X * 32 + (int)t.screenIndex.X * 1280, (int)t.index.Y * 30 + (int)t.screenIndex.Y * 720, 32, 30);
+                            tileRect = bounds;
                             distance = dist;
                         }
                     }
@@ -229,12 +212,13 @@
             bool hit = false;
             correction = aabb.getPosition();
 
-            List<Tile> searchList = broadphase(aabb.getRect(), new Vector2(32, 30));
+            // One tile of margin on every side.
+            List<Tile> searchList = broadphase(aabb.getRect(), tile_pxSize);
             if (searchList.Count == 0) { return false; }
             for (int i = 0; i < searchList.Count; i++)
             {
                 //Find the depth and then the shortest correction vector
-                Rectangle tileRect = new Rectangle((int)(searchList[i].screenIndex.X * 1280) + (int)(searchList[i].index.X * 32), (int)(searchList[i].screenIndex.Y * 720) + (int)(searchList[i].index.Y * 30), 32, 30);
+                Rectangle tileRect = getTileRect(searchList[i]);
                 Rectangle boxRect = new Rectangle((int)correction.X, (int)correction.Y, aabb.getWidth(), aabb.getHeight());
 
                 Vector2 depth = Utility.Utility.GetIntersectionDepth(boxRect, tileRect);
@@ -259,6 +243,34 @@
             return hit;
         }
 
+        /// <summary>
+        /// Gives the level pixel position of a tilemap's top left corner. For example, with
+        /// 640x384 px maps, map (1,2) sits at (640,768).
+        /// </summary>
+        private Vector2 getTileMapOffset(int i, int j)
+        {
+            return new Vector2(i * tilemap_pxSize.X, j * tilemap_pxSize.Y);
+        }
+
+        /// <summary>
+        /// Gives the rectangle a tile covers in level pixels. The tile's index is local to its
+        /// tilemap, so its screenIndex must be set, as getTile does for every tile it returns.
+        /// For example, with 16x16 tiles in 640x384 px maps, tile (7,6) of map (1,0) covers 16x16
+        /// px at (752,96).
+        /// </summary>
+        private Rectangle getTileRect(Tile tile)
+        {
+            Vector2 offset = getTileMapOffset((int)tile.screenIndex.X, (int)tile.screenIndex.Y);
+
+            return new Rectangle
+                (
+                    (int)(offset.X + tile.index.X * tile_pxSize.X),
+                    (int)(offset.Y + tile.index.Y * tile_pxSize.Y),
+                    (int)tile_pxSize.X,
+                    (int)tile_pxSize.Y
+                );
+        }
+
         public Vector2 getTileMapIndex(int x, int y)
         {
             return new Vector2((int)(x / tilemap_pxSize.X), (int)(y / tilemap_pxSize.Y));
@@ -271,38 +283,38 @@
         /// </summary>
         public void draw(SpriteBatch spriteBatch, Texture2D texture, Rectangle visible, int layerIndex)
         {
+            switch (layerIndex)
+            {
+                case 0:
+                    drawLayer(spriteBatch, texture, visible, tileLayerBackground);
+                    break;
+                case 1:
+                    drawLayer(spriteBatch, texture, visible, tileLayerPlayingfield);
+                    break;
+                case 2:
+                    drawLayer(spriteBatch, texture, visible, tileLayerForeground);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the tilemaps of one layer that the visible rectangle touches, each at its own
+        /// pixel offset in the level.
+        /// </summary>
+        private void drawLayer(SpriteBatch spriteBatch, Texture2D texture, Rectangle visible, TileMap[,] layer)
+        {
             Vector2 start = getTileMapIndex(visible.X, visible.Y);
             Vector2 end = getTileMapIndex(visible.X + visible.Width - 1, visible.Y + visible.Height - 1);// Rectangle location is top left, had to apply -1.
 
-            switch (layerIndex)
-            {
-                case 0:
-                    for (int j = (int)start.Y, maxY = (int)Math.Min(tileLayerBackground.GetLength(1) - 1, end.Y); j <= maxY; ++j)
-                    {
-                        for (int i = (int)start.X, maxX = (int)Math.Min(tileLayerBackground.GetLength(0) - 1, end.X); i <= maxX; ++i)
-                        {
-                            tileLayerBackground[i, j].draw(spriteBatch, texture, new Vector2(i * 1280, j * 720), visible);
-                        }
-                    }
-                    break;
-                case 1:
-                    for (int j = (int)start.Y, maxY = (int)Math.Min(tileLayerPlayingfield.GetLength(1) - 1, end.Y); j <= maxY; ++j)
-                    {
-                        for (int i = (int)start.X, maxX = (int)Math.Min(tileLayerPlayingfield.GetLength(0) - 1, end.X); i <= maxX; ++i)
-                        {
-                            tileLayerPlayingfield[i, j].draw(spriteBatch, texture, new Vector2(i * 1280, j * 720), visible);
-                        }
-                    }
-                    break;
-                case 2:
-                    for (int j = (int)start.Y, maxY = (int)Math.Min(tileLayerForeground.GetLength(1) - 1, end.Y); j <= maxY; ++j)
-                    {
-                        for (int i = (int)start.X, maxX = (int)Math.Min(tileLayerForeground.GetLength(0) - 1, end.X); i <= maxX; ++i)
-                        {
-                            tileLayerForeground[i, j].draw(spriteBatch, texture, new Vector2(i * 1280, j * 720), visible);
-                        }
-                    }
-                    break;
+            int maxX = (int)Math.Min(layer.GetLength(0) - 1, end.X);
+            int maxY = (int)Math.Min(layer.GetLength(1) - 1, end.Y);
+
+            for (int j = (int)start.Y; j <= maxY; ++j)
+            {
+                for (int i = (int)start.X; i <= maxX; ++i)
+                {
+                    layer[i, j].draw(spriteBatch, texture, getTileMapOffset(i, j), visible);
+                }
             }
         }
     }
